After a fall the car has no way back onto the track. A fall trigger only raises BikeFallBool, and nothing in the player script puts the car anywhere. The checkpoints the player has passed are counted but their spots are not kept. I want a callable reset that returns the car, stopped and upright, to the latest checkpoint it reached. It should refuse when there is nowhere to go back to.

When the car enters a "checkpoint" trigger it has not seen before, OnTriggerEnter adds the collider to CheckpointColliders and increments CheckpointCounter. That is all it does. The "BikeFall" branch sets BikeFallBool, or InfiniteLevelFailedBool on build index 27, and leaves the rest to whoever reads those flags. So the script counts checkpoints but throws away where they were. Any "retry from checkpoint" button would have to reload the level or work out a spawn point on its own, even though this component is the one that sees each crossing.

I will record a respawn spot inside the existing first-entry branch, next to CheckpointCounter++. Then only a checkpoint crossed for the first time becomes the new target, and driving back through an earlier checkpoint cannot pull the respawn point backwards. I save the car's own position at the moment of crossing rather than other.transform.position. The trigger's centre could be high in the air or sunk into the road, while the car's position is known to be on drivable ground. For rotation I keep only the yaw, Quaternion.Euler(0f, transform.eulerAngles.y, 0f). FixedUpdate already uses the same construction to level the car during the parachute glide, and it means a car that hit the checkpoint mid-roll still comes back upright.

A public ResetToLastCheckpoint method does the move. It clears the Rigidbody's velocity and angularVelocity, puts the car at the saved position raised by CheckpointResetLift (default 1), and applies the saved rotation. It also clears BikeFallBool and BikeFallStayBool, since the fall has been dealt with. It returns false and does nothing in two cases: before any checkpoint has been recorded, and for a remote copy in multiplayer, where the same pref check and m_PhotonView.isMine guard used elsewhere apply, because moving another player's car locally would only fight the network sync. I fetch the Rigidbody with GetComponent, as DelayUnfreeezeCll and the boost code do, so the method does not rely on Start having set myRigidbody. InfiniteLevelFailedBool, LandingFailedBool and activeControl stay as they are. A failed infinite run or a failed landing is a level result, not something a checkpoint reset should quietly undo.

Here is an example. The car first crosses a checkpoint at (10, 2, 50) with yaw 90 and a 5° roll, then falls. Today BikeFallBool becomes true and the car stays wherever it landed. With the change, calling the reset puts it at (10, 3, 50) facing (0, 90, 0) with zero velocity, clears BikeFallBool and returns true. If it later re-enters that same checkpoint at (12, 2, 48), the collider is already in the list, so the saved spot stays at (10, 2, 50). A fresh car that calls the reset before any checkpoint gets false and does not move.

Tests should check that CheckpointCounter still reaches 2 after two distinct checkpoints, with the counting unchanged. They should check that the reset returns false before any checkpoint. After a crossing and a fall, a reset should return true, leave the car at the recorded spot plus the lift with zero velocity, and have BikeFallBool false. Re-entering an old checkpoint should not move the respawn point.

@@ -66,6 +66,14 @@
     /// </summary>
     public List<GameObject> CheckpointColliders;
     public List<GameObject> StuntColliders;  
+    /// <summary>
+    /// Height added above the recorded checkpoint spot when the car is put back, so it drops onto
+    /// the track instead of appearing inside it.
+    /// </summary>
+    public float CheckpointResetLift = 1f;
+    bool HasResetPoint;
+    Vector3 ResetPosition;
+    Quaternion ResetRotation;
     private bool MulitplayerboolComplete = true;
     public ControlMode controlMode = ControlMode.simple;
 
@@ -182,6 +190,31 @@
         }
     }
 
+    /// <summary>
+    /// Puts the car back, stopped and level, where it first crossed the latest new checkpoint, and
+    /// clears the fall flags. Returns false and does nothing before any checkpoint is reached, or
+    /// for a remote copy in multiplayer.
+    /// </summary>
+    public bool ResetToLastCheckpoint()
+    {
+        if (!HasResetPoint)
+        {
+            return false;
+        }
+        if (PlayerPrefs.GetInt("MultiPlyerGameDB") == 1 && !m_PhotonView.isMine)
+        {
+            return false;
+        }
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        transform.position = ResetPosition + Vector3.up * CheckpointResetLift;
+        transform.rotation = ResetRotation;
+        BikeFallBool = false;
+        BikeFallStayBool = false;
+        return true;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "checkpoint")
@@ -190,6 +223,11 @@
             {
                 CheckpointColliders.Add(other.gameObject);
                 CheckpointCounter++;
+                // Only a first crossing moves the respawn point, and only the yaw is kept so the
+                // car comes back upright.
+                ResetPosition = transform.position;
+                ResetRotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+                HasResetPoint = true;
             }
         }
         if (other.gameObject.tag == "FinishCol")
